Processors advertise a progress hook that is documented as being called periodically during a MassLynx function call, yet it never fires: nothing is handed to the native side that it could call back. Long processing runs therefore look frozen to applications.

Please make progress reporting really work for every processor type. Existing overrides should start receiving percentages, and code that only uses a processor should be able to listen without deriving from it. If a listener throws, the exception must reach the caller of the processing method instead of crossing native code. No progress should arrive during construction or disposal.

The class has most of the pieces of a progress mechanism and none of the connection. There is a `CallbackDelegate`, a field `del` that holds `processor_callback`, and a virtual `Progress` whose summary says it is called periodically. But the constructor passes `IntPtr.Zero` for both of the last two arguments of `CreateRawProcessor`, so the native library gets neither a function to call nor anything that identifies the caller. An override of `Progress` compiles, looks right, and is never entered from a native call.

Simply passing the existing delegate would not be enough. Its first parameter is typed as `MassLynxLockMassProcessor`, although the callback lives in the base class and `MassLynxScanProcessor` derives from that base too. More fundamentally, native code can only give back an opaque pointer, and the marshaller will not turn that pointer into the managed object it stands for. The delegate has to take an `IntPtr`, and the translation back to an instance has to be explicit.

For that translation I use a `GCHandle`. The constructor allocates one for `this`, passes its `IntPtr` form as the caller argument, and the static callback resolves it through `GCHandle.FromIntPtr`. This keeps the shape the code already suggests, one static method serving every instance with the instance coming back as an argument. It also lets `del` become a static readonly field, so the function pointer stays valid for as long as the type is loaded and not just for the lifetime of one processor.

The handle must be weak. A normal handle would root the processor, and a processor that somebody forgets to dispose would never be finalized, which would turn a recoverable slip into a permanent native leak. With a weak handle the target reads as null once the object is unreachable, and the callback then returns quietly. During a real processing call the instance stays reachable, because derived classes wrap the native call in `CheckReturnCode`, an instance method that runs after the native call returns.

The alternative I considered is a delegate bound to the instance, which needs no caller pointer at all. It is shorter, but each processor then owns a separate native thunk whose lifetime is tied to an object that may already be on its way to finalization while the native processor still holds the pointer. The static delegate avoids having to reason about that, so I prefer it.

The one thing I have to infer is the order of the last two arguments of `CreateRawProcessor`. Both are plain `IntPtr`, so the compiler cannot help me. Callback first and caller context second is the usual native convention, and it is probably what this entry point expects, but it must be checked against the native declaration before release, along with the calling convention if 32-bit builds are supported. Swapping them would make the library jump to a handle value, so this is worth a real run and not only a fake provider.

Once callbacks arrive, exceptions become a concern. `Progress` is virtual and can run arbitrary user code, and an exception that unwinds through native frames is at best undefined and usually fatal to the process. I therefore catch everything at the boundary, keep it as an `ExceptionDispatchInfo`, and rethrow it once control is back in managed code. Capturing it that way preserves the original stack trace, so the developer sees where their own handler failed.

The natural place to rethrow is `CheckReturnCode`, since `MassLynxScanProcessor` sends the results of its native calls through it. The two `SetRawData` methods currently go straight to `_mlCodeHandler`, which would leave a captured exception waiting for some later, unrelated call. I route them through `CheckReturnCode` as well; they still pass `true`, so a failing return code is treated as it is now when no listener has thrown.

When both a listener exception and a failing code are present, the listener exception wins, because it happened first and is the caller's own. The code is still handed to the code handler, with throwing disabled, so that the last code and message should describe the native call. I also let the exception through when `bThrow` is false: that flag is about return codes, and silently dropping a failure in user code would be a poor reading of it. After a listener has thrown, further reports are skipped until the exception has been delivered, so the first failure is not overwritten.

Two moments need reports suppressed. During `CreateRawProcessor` the derived constructor has not run, so a virtual call could land in a half-built object; `_mlCodeHandler` is still null at that point, which makes it a dependable sign that creation has not returned. During destruction `_processorReleased` is already true, so the same check covers it. The handle is freed only after `DestroyRawProcessor` returns, which means a late callback still finds a valid handle and is simply ignored.

Overriding `Progress` suits a subclass but not an application that just creates a scan processor and wants to move a progress bar. I add a `ProgressChanged` event of type `EventHandler<int>`. It is raised by the reporting method and not from the body of `Progress`, because an existing override probably does not call the base method and would otherwise silence the event. The override runs first and the event follows with the same percent.

Take a subclass of the scan processor that records each percent, and suppose the library would report 40 and then 100 during a centroid call. Under the present lines both trailing arguments are zero, so the record stays empty. Under the new lines the callback resolves the handle, `Progress(40)` runs and then the event is raised with 40, and the same happens for 100. Percent values are passed on exactly as the library reports them, without clamping.

Now suppose the override throws an `OperationCanceledException` at 50 and the library goes on to report 75. The exception is stored at 50, the 75 is skipped, and the native call runs to its end. `CheckReturnCode` then clears the stored exception and throws it from the processing method. This does not cancel the native work, because the callback returns nothing through which to ask for that, and I do not want the documentation to hint otherwise. The next call starts clean because the field has been cleared.

A test can use the provider that the constructor already accepts: a fake that keeps the last two arguments and invokes the function pointer with the caller pointer from within a later call. It should pin down that override and event both see 40, in that order; that a throwing listener surfaces from `SetRawData` and not from the callback; that a following call succeeds; and that callbacks made while creating or destroying reach nobody. Listeners run on whichever thread the library uses for the callback, so user interface code still has to marshal to its own thread, and the comments say so.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using MassLynxRawSDK.Handlers;
 using MassLynxRawSDK.Interfaces;
 using MassLynxRawSDK.Providers;
@@ -13,14 +15,29 @@
         /// <summary>
         /// A delegate to map the callback function used to report progress
         /// </summary>
-        /// <param name="pObject">A pointer back to this class</param>
+        /// <param name="pCaller">The handle given to CreateRawProcessor, identifying the processor</param>
         /// <param name="percent">The percent progress of the current task</param>
-        private delegate void CallbackDelegate(MassLynxLockMassProcessor pObject, ref int percent);
+        private delegate void CallbackDelegate(IntPtr pCaller, ref int percent);
         private readonly MassLynxStringHandler mlStringHandler = new MassLynxStringHandler();
         private readonly MassLynxArrayHandler mlArrayHandler = new MassLynxArrayHandler(null);
         private readonly MassLynxCodeHandler _mlCodeHandler;
 
-        private readonly CallbackDelegate del = processor_callback;
+        /// <summary>
+        /// Shared by all processors. Being static, it is never collected while native code still
+        /// holds the function pointer made from it.
+        /// </summary>
+        private static readonly CallbackDelegate del = processor_callback;
+
+        /// <summary>
+        /// Weak handle to this instance, handed to native code as the caller. It is weak so that
+        /// a processor that is not disposed can still be finalized.
+        /// </summary>
+        private GCHandle _callerHandle;
+
+        /// <summary>
+        /// Exception thrown by a progress listener, kept until the native call has returned
+        /// </summary>
+        private ExceptionDispatchInfo _progressException;
 
         /// <summary>
         /// Native processor handle, filled through ref by CreateRawProcessor in the constructor.
@@ -49,8 +66,11 @@
             // There is no fallback for a null provider here, unlike MassLynxParameters. A null
             // provider throws NullReferenceException on the next line.
             _provider = massLynxProcessorBaseProvider;
-            // The last two arguments are passed as IntPtr.Zero.
-            var nCode = Provider.CreateRawProcessor(ref mlProcessor, (int)nType, IntPtr.Zero, IntPtr.Zero);
+            // The last two arguments are the progress callback and the caller that is passed back
+            // to it.
+            _callerHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+            var nCode = Provider.CreateRawProcessor(ref mlProcessor, (int)nType,
+                Marshal.GetFunctionPointerForDelegate(del), GCHandle.ToIntPtr(_callerHandle));
             // The code provider is built from the processor handle before the create code is
             // checked. Messages for that check are therefore read through this handle.
             var chp = new MassLynxProcessorCodeProvider(mlProcessor);
@@ -60,15 +80,54 @@
         }
 
         /// <summary>
-        /// Static, so one method serves every instance. It receives the instance back as pObject
-        /// and forwards the percent to the virtual Progress.
-        /// </summary>
-        private static void processor_callback(MassLynxProcessorBase pObject, ref int percent)
-        {
-            pObject.Progress(percent);
-        }
-        /// <summary>
-        /// This virtual function is called periodically during MassLynx function call
+        /// Static, so one method serves every instance. It receives the caller handle back as
+        /// pCaller and forwards the percent to the processor behind it.
+        /// </summary>
+        private static void processor_callback(IntPtr pCaller, ref int percent)
+        {
+            if (pCaller == IntPtr.Zero)
+                return;
+            // The target is null once the processor is no longer reachable.
+            var processor = GCHandle.FromIntPtr(pCaller).Target as MassLynxProcessorBase;
+            if (processor != null)
+                processor.ReportProgress(percent);
+        }
+
+        /// <summary>
+        /// Passes the percent to Progress and then to the ProgressChanged listeners. Called from
+        /// native code, so no exception may leave this method.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            // The code handler is only set once the native create has returned. Until then a
+            // derived class is not constructed, and after release it is no longer usable.
+            if (_mlCodeHandler == null || _processorReleased)
+                return;
+            // A listener has already failed during this call, keep its exception.
+            if (_progressException != null)
+                return;
+            try
+            {
+                Progress(percent);
+                ProgressChanged?.Invoke(this, percent);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown by CheckReturnCode when the native call has returned.
+                _progressException = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the percent progress of the current task, after Progress has been called.
+        /// Listeners run on the thread that the native callback arrives on.
+        /// </summary>
+        public event EventHandler<int> ProgressChanged;
+
+        /// <summary>
+        /// This virtual function is called periodically during MassLynx function call.
+        /// An exception thrown here does not stop the native task. It is rethrown to the caller
+        /// when the task has returned.
         /// </summary>
         /// <param name="percent">
         /// An integer given the percent progress towards the completion of
@@ -86,7 +145,7 @@
         {
             // Throws on a failing return code, so a bad path surfaces here rather than at a later
             // processing call.
-            _mlCodeHandler.CheckReturnCode(Provider.SetRawPath(GetProcessor(), strFullPathName), true);
+            CheckReturnCode(Provider.SetRawPath(GetProcessor(), strFullPathName), true);
         }
 
         /// <summary>
@@ -97,7 +156,7 @@
         {
             // A null mlRawnReader throws NullReferenceException before the native call. Only the
             // reader's handle is passed, not the managed object.
-            _mlCodeHandler.CheckReturnCode(Provider.SetRawReader(GetProcessor(),mlRawnReader.GetReader()), true);
+            CheckReturnCode(Provider.SetRawReader(GetProcessor(),mlRawnReader.GetReader()), true);
         }
 
         /// <summary>
@@ -119,12 +178,21 @@
         }
 
         /// <summary>
-        /// Checks for a particular code indicating Masslynx hase an issue
+        /// Checks for a particular code indicating Masslynx hase an issue.
+        /// An exception from a progress listener is rethrown here first.
         /// </summary>
         /// <param name="nCode"></param>
-        /// <param name="bThrow"></param>
+        /// <param name="bThrow">Applies to the return code only, not to listener exceptions</param>
         protected bool CheckReturnCode(int nCode, bool bThrow = true)
         {
+            var progressException = _progressException;
+            if (progressException != null)
+            {
+                _progressException = null;
+                // Hand over the code without throwing, the listener exception takes precedence.
+                _mlCodeHandler.CheckReturnCode(nCode, false);
+                progressException.Throw();
+            }
             return _mlCodeHandler.CheckReturnCode(nCode, bThrow);
         }
         /// <summary>
@@ -154,6 +222,9 @@
             // Both Dispose and the finalizer reach this call, which destroys the native processor
             // handle.
             Provider.DestroyRawProcessor(mlProcessor);
+            // Freed last, native code may use the handle until the processor is destroyed.
+            if (_callerHandle.IsAllocated)
+                _callerHandle.Free();
         }
 
         // Use C# destructor syntax for finalization code.
